The battle position panel draws empty and occupied positions in two near-identical branches. The enemy buff lookup and the slot reset are copied in both, and the two defense decks are built by two copied loops. Deck filling also trusts the server data too much. A third deck throws and leaves the panel half-drawn. A deck with more heroes than its slot count spills the extra hero into the first slot of the next deck.

Rework the panel so that:
- empty and occupied positions go through one path;
- the number of decks is stated once;
- heroes that have no slot are left out.

SetData currently does everything inline. It clears the add-state label, then branches on whether data is null. Each branch sets the leader icon, name and level. Each runs its own copy of the enemy buff lookup and its own reset loop over m_slotDatas, and each switches the clean button. The occupied branch also fills the deck slots. After the branch, both paths share the banner sprites, the position label, the stored area number and the member list. The two buff loops are the same logic apart from the key they compare against. The empty branch uses areaPos, and the occupied branch uses data.member_position.

Init has the same kind of duplication. It has two loops that differ only in "DefenseDeck_1" versus "DefenseDeck_2". The fact that there are two decks appears nowhere as a value. It lives only in the count of loops, and it is repeated implicitly in SetData's index math, MY_DECK_COUNT * i + j.

The actual defect is in that index math. The existing comment admits it: more than two decks, or more heroes than MY_DECK_COUNT, runs past the slot list. Take a hypothetical MY_DECK_COUNT of 5, so m_slotDatas holds 10 slots. If battle_hero_list has three entries, deck 2 slot 0 asks for index 10 and the List indexer throws. That happens after the reset loop and part of the filling, but before the clean button is switched on and before SetActive(true). The result is an exception and a panel that stays hidden or stale.

The quieter case is worse. Suppose deck 0 has six heroes. The sixth maps to index 5, which is deck 1's slot 0. When deck 1 is filled, its first hero is written over the same slot. The player sees deck 1 with a hero that may belong to deck 0, or the spill is hidden, depending on whether deck 1 has a hero of its own. Nothing signals that anything went wrong.

I want one path through SetData. The identity part really does differ between empty and occupied, so it stays a small branch, split into SetEmptyInfo and SetMemberInfo. Everything else runs once. The buff label becomes RefreshAddState(int area). The deck slots become RefreshDefenseDecks(data), which resets every slot and then fills only when data is present. The clean button becomes a single SetActive(data != null). The banner becomes RefreshMark.

The buff key needs care. I could feed areaPos to the lookup in both cases, which looks tidier. But the occupied branch deliberately compares against data.member_position today. For a properly placed member the two are probably equal, but I don't want to assume that. So SetData passes data == null ? areaPos : data.member_position, which is exactly what each branch does now. The rule that only the first stat not equal to None counts moves into GetFirstStatValue, which returns 0f when none qualifies. That matches the old attackStateAdd default. The last matching buff still wins the label, because RefreshAddState keeps the forward loop and overwrites the text on each match. The method clears the label first, as the top of SetData did.

For the deck count I introduce DEFENSE_DECK_COUNT = 2 as a private const. Init then loops over decks, building the child path as "sp_info/DefenseDeck_" + (deck + 1) + "/slot" + count. That produces the same DefenseDeck_1 and DefenseDeck_2 names and creates slots in the same order, deck 0 first. The order matters because the index of a slot is its deck-major position. I move that mapping into GetSlotIndex and point the Init comment at it, since the old comment said SetData depends on the order and that is no longer where the math lives. The class summary now names the constant too.

Inside RefreshDefenseDecks I clamp both loops. Decks run to Mathf.Min(battle_hero_list.Count, DEFENSE_DECK_COUNT), and heroes per deck run to Mathf.Min(hero_info.Count, Constant.MY_DECK_COUNT). Surplus entries have nowhere to be drawn, so they are skipped. In the three-deck example above, decks 0 and 1 fill normally, the third is ignored, and the clean button and SetActive(true) still run. In the six-hero example, deck 0 shows its first five heroes and deck 1 keeps its own first hero in slot 5. I considered widening the panel to cope with extra decks. But the slots are anchored to fixed children in the prefab, so more decks would need prefab work, not code. Skipping is the honest behaviour for this layout.

Not much else moves. The position label, m_areaPositionNumber and AbleRegisterBattleMember come after the banner lines, and I leave them alone. OnBattlePositionClean still calls SetData(null, m_areaPositionNumber). That still redraws an empty position, with the buff keyed by the area, slots reset and the clean button hidden. OnClose and Init keep their signatures, so the map window that calls Init and OnClose sees no difference. The double semicolon on the banner background line disappears naturally when those lines move into RefreshMark.

The order of effects inside SetData shifts a little. Previously the label was cleared first and the clean button was toggled inside each branch. Now identity comes first, then the buff label, then the decks, then the button. For normal data the end state is identical. The only observable difference is on throwing input, and the clamp removes the throwing cases I know of. GetCharData returning null for a bad leader id would still throw in SetMemberInfo, exactly as it does now. That is out of scope.

For an empty position with areaPos 3, the old and new code both set "Default_Image", the UiText_507 name and "Lv.1". Both format UiText_570 with the first non-None value of the last enemy buff for area 3, or leave the label empty if no buff matches. Both reset all slots and hide the clean button. For an occupied position with two decks of MY_DECK_COUNT heroes, both fill every slot from index 0 up to 2 * MY_DECK_COUNT - 1 and show the clean button.

A test should pin down four things. First, an empty position still shows the buff matching areaPos. Second, an occupied position still keys the buff on member_position when that differs from areaPos. Third, a three-deck payload fills only the first two decks and still activates the panel. Fourth, a deck with MY_DECK_COUNT + 1 heroes leaves the next deck's slot 0 holding that deck's own hero. It is also worth checking that Init still creates 2 * MY_DECK_COUNT slots under the two expected children.

@@ -12,7 +12,7 @@
 using static noblesse.Packet;
 
 /// <summary>
-/// Panel for one battle area position: two defense decks of Constant.MY_DECK_COUNT slots each, plus
+/// Panel for one battle area position: DEFENSE_DECK_COUNT (two) defense decks of Constant.MY_DECK_COUNT slots each, plus
 /// a scrollable list of members not yet placed anywhere.
 /// </summary>
 public class GarmunBattlePosition :MonoBehaviour
@@ -34,6 +34,10 @@
 	// Slot
 	private SlotData m_slotDataPrefab; 				// slot prefab
 	private List<SlotData> m_slotDatas;
+
+	// Number of defense decks on the panel. Each has a DefenseDeck_N child (N from 1) holding
+	// Constant.MY_DECK_COUNT slot anchors.
+	private const int DEFENSE_DECK_COUNT = 2;
 
 	// ScrollView
 	private UIScrollView m_scrollView;
@@ -66,8 +70,8 @@
 		m_btnClose = m_transform.Find("btn_close").GetComponent<NoblessButton>();
 		m_btnClose.setMethod(gameObject, "OnClose", "", "");
 
-		// Slots are added deck 1 first, then deck 2, so a slot's index is MY_DECK_COUNT * deck +
-		// slot. SetData depends on this order.
+		// Slots are added deck by deck, so a slot's index is MY_DECK_COUNT * deck + slot.
+		// GetSlotIndex depends on this order.
 		m_slotDatas = new List<SlotData>();
 
 		// Slot
@@ -79,19 +83,16 @@
 		}
 
 		// 수비덱 슬롯 생성하기
-		for (int count = 0; count < Constant.MY_DECK_COUNT; count++)
-		{
-			Transform tr = m_transform.Find("sp_info/DefenseDeck_1/slot" + count).transform;
-
-			CreateSlot(tr);
-		}
-
-		// 수비덱 슬롯 생성하기
-		for (int count = 0; count < Constant.MY_DECK_COUNT; count++)
-		{
-			Transform tr = m_transform.Find("sp_info/DefenseDeck_2/slot" + count).transform;
-
-			CreateSlot(tr);
+		for (int deck = 0; deck < DEFENSE_DECK_COUNT; deck++)
+		{
+			// Deck children are named from 1: DefenseDeck_1, DefenseDeck_2.
+			string deckPath = "sp_info/DefenseDeck_" + (deck + 1) + "/slot";
+			for (int count = 0; count < Constant.MY_DECK_COUNT; count++)
+			{
+				Transform tr = m_transform.Find(deckPath + count).transform;
+
+				CreateSlot(tr);
+			}
 		}
 
 		m_scrollView = m_transform.Find("ScrollView").GetComponent<UIScrollView>();
@@ -111,107 +112,34 @@
 
 	/// <summary>
 	/// A null data means the position is empty. areaPos starts at 1, because OnBattlePositionClean
-	/// indexes the list with areaPos - 1.
+	/// indexes the list with areaPos - 1. Decks beyond DEFENSE_DECK_COUNT and heroes beyond
+	/// Constant.MY_DECK_COUNT per deck have no slot and are not shown.
 	/// </summary>
 	public void SetData(GarmunBattlePositionData data, int areaPos)
 	{
-		m_lbAddState.text = string.Empty;
-
 		// 건물이 비어있을때
 		if (data == null)
 		{
-			m_spLeaderIcon.spriteName = "Default_Image";
-			m_lbName.text = LanguageManager.GetText("UiText_507");
-			m_lbLevel.text = "Lv.1";
-
-			// 가문 버프 리스트
-			List<GuildWarBuffData> emptyBuffList = WorldData.Instance.m_tableLoader.GuildWarBuffList;
-			// Only the first stat that isn't None counts, scaled by 100 (0.15 shows as 15). If
-			// several enemy buffs match, the last one wins the label.
-			for (int i = 0; i < emptyBuffList.Count; i++)
-			{
-				// 적 팀 버프이고 영역이 같을때
-				if (emptyBuffList[i].team == TEAM_TYPE.ENEMY && emptyBuffList[i].area == areaPos)
-				{
-					float attackStateAdd = 0f;
-					// values
-					for (int j = 0; j < emptyBuffList[i].dataGroup.Count; j++)
-					{
-						if (emptyBuffList[i].dataGroup[j].type != CHAR_STAT_TYPE.None)
-						{
-							attackStateAdd = emptyBuffList[i].dataGroup[j].value;
-							break;
-						}
-					}
-
-					m_lbAddState.text = string.Format(LanguageManager.GetText("UiText_570"), attackStateAdd * 100f);
-				}
-			}
-
-			// 수비 덱 정보 초기화
-			for (int i = 0; i < m_slotDatas.Count; i++)
-			{
-				m_slotDatas[i].Reset();
-			}
-
-			// 초기화 버튼 비활성화
-			m_btnClean.gameObject.SetActive(false);
+			SetEmptyInfo();
 		}
 		// 건물 있을때
 		else
 		{
-			m_spLeaderIcon.spriteName = WorldData.Instance.m_tableLoader.GetCharData(data.member_leaderInfo.item_id).basePath;
-			m_lbName.text = data.member_name;
-			m_lbLevel.text = Util.CombineString("Lv.", data.account_level.ToString());
-
-			// 가문 버프 리스트
-			List<GuildWarBuffData> garmunBuffList = WorldData.Instance.m_tableLoader.GuildWarBuffList;
-			for (int i = 0; i < garmunBuffList.Count; i++)
-			{
-				// 적 팀 버프이고 멤버의 위치와 영역이 같을때
-				if (garmunBuffList[i].team == TEAM_TYPE.ENEMY && garmunBuffList[i].area == data.member_position)
-				{
-					float attackStateAdd = 0f;
-					// values
-					for (int j = 0; j < garmunBuffList[i].dataGroup.Count; j++)
-					{
-						if (garmunBuffList[i].dataGroup[j].type != CHAR_STAT_TYPE.None)
-						{
-							attackStateAdd = garmunBuffList[i].dataGroup[j].value;
-							break;
-						}
-					}
-
-					m_lbAddState.text = string.Format(LanguageManager.GetText("UiText_570"), attackStateAdd * 100f);
-				}
-			}
-
-			// 수비 덱 정보
-			for (int i = 0; i < m_slotDatas.Count; i++)
-			{
-				m_slotDatas[i].Reset();
-			}
-
-			for (int i = 0; i < data.battle_hero_list.Count; i++)
-			{
-				for (int j = 0; j < data.battle_hero_list[i].hero_info.Count; j++)
-				{
-					CharData charData = new CharData(data.battle_hero_list[i].hero_info[j]);
-					// Deck i, slot j maps to MY_DECK_COUNT * i + j. With MY_DECK_COUNT 5, deck 1
-					// slot 2 is index 7. More than two decks, or more heroes than MY_DECK_COUNT,
-					// runs past the slot list.
-					SlotData slotData = m_slotDatas[Constant.MY_DECK_COUNT * i + j];
-					slotData.SetCharData(charData, false, false, false, false);
-				}
-			}
-
-			// 초기화 버튼 
-			m_btnClean.gameObject.SetActive(true);
-		}
+			SetMemberInfo(data);
+		}
+
+		// An empty position looks the buff up by its own area, an occupied one by the member's
+		// position.
+		RefreshAddState(data == null ? areaPos : data.member_position);
+
+		// 수비 덱 정보
+		RefreshDefenseDecks(data);
+
+		// 초기화 버튼: only an occupied position can be cleared.
+		m_btnClean.gameObject.SetActive(data != null);
 
 		// The banner always shows the player's own garmun, whatever data holds.
-		m_spMarkBackground.spriteName = Util.CombineString("Background_", WorldData.Instance.m_playerData.m_guildData.GetGarmunData().markBackground.ToString()); ;
-		m_spMarkSymbol.spriteName = Util.CombineString("Symbol_", WorldData.Instance.m_playerData.m_guildData.GetGarmunData().markSymbol.ToString());
+		RefreshMark();
 		
 		// 현재 자리
 		m_lbAreaPos.text = string.Format(LanguageManager.GetText("00134"), areaPos);
@@ -235,6 +163,29 @@
 		this.transform.gameObject.SetActive(b);
 	}
 
+	// Identity shown for a position nobody holds.
+	private void SetEmptyInfo()
+	{
+		m_spLeaderIcon.spriteName = "Default_Image";
+		m_lbName.text = LanguageManager.GetText("UiText_507");
+		m_lbLevel.text = "Lv.1";
+	}
+
+	// Identity of the member placed on this position.
+	private void SetMemberInfo(GarmunBattlePositionData data)
+	{
+		m_spLeaderIcon.spriteName = WorldData.Instance.m_tableLoader.GetCharData(data.member_leaderInfo.item_id).basePath;
+		m_lbName.text = data.member_name;
+		m_lbLevel.text = Util.CombineString("Lv.", data.account_level.ToString());
+	}
+
+	// Banner of the player's own garmun.
+	private void RefreshMark()
+	{
+		m_spMarkBackground.spriteName = Util.CombineString("Background_", WorldData.Instance.m_playerData.m_guildData.GetGarmunData().markBackground.ToString());
+		m_spMarkSymbol.spriteName = Util.CombineString("Symbol_", WorldData.Instance.m_playerData.m_guildData.GetGarmunData().markSymbol.ToString());
+	}
+
 	public void OnClose()
 	{
 		// The map is redrawn before the panel hides so it shows any placement changes.
@@ -282,6 +233,39 @@
 
 		// Scroll is reset to the start each time the list is rebuilt.
 		m_scrollView.SetDragAmount(0f, 0f, false);
+	}
+
+	// The label stays empty unless an enemy buff matches the area. If several enemy buffs match,
+	// the last one wins the label.
+	private void RefreshAddState(int area)
+	{
+		m_lbAddState.text = string.Empty;
+
+		// 가문 버프 리스트
+		List<GuildWarBuffData> buffList = WorldData.Instance.m_tableLoader.GuildWarBuffList;
+		for (int i = 0; i < buffList.Count; i++)
+		{
+			// 적 팀 버프이고 영역이 같을때
+			if (buffList[i].team == TEAM_TYPE.ENEMY && buffList[i].area == area)
+			{
+				// Scaled by 100, so 0.15 shows as 15.
+				m_lbAddState.text = string.Format(LanguageManager.GetText("UiText_570"), GetFirstStatValue(buffList[i]) * 100f);
+			}
+		}
+	}
+
+	// Only the first stat that isn't None counts. A buff without one counts as 0.
+	private float GetFirstStatValue(GuildWarBuffData buff)
+	{
+		for (int j = 0; j < buff.dataGroup.Count; j++)
+		{
+			if (buff.dataGroup[j].type != CHAR_STAT_TYPE.None)
+			{
+				return buff.dataGroup[j].value;
+			}
+		}
+
+		return 0f;
 	}
 
 	// 부족한 수만큼 슬롯 생성
@@ -320,6 +304,39 @@
 		slot.Init(true, null, "empty", false);
 	}
 
+	// Every slot is reset, then filled from data when the position is occupied.
+	private void RefreshDefenseDecks(GarmunBattlePositionData data)
+	{
+		for (int i = 0; i < m_slotDatas.Count; i++)
+		{
+			m_slotDatas[i].Reset();
+		}
+
+		if (data == null)
+		{
+			return;
+		}
+
+		// Decks beyond DEFENSE_DECK_COUNT and heroes beyond MY_DECK_COUNT have no slot, so they
+		// are left out instead of running past the slot list or into the next deck.
+		int deckCount = Mathf.Min(data.battle_hero_list.Count, DEFENSE_DECK_COUNT);
+		for (int i = 0; i < deckCount; i++)
+		{
+			int heroCount = Mathf.Min(data.battle_hero_list[i].hero_info.Count, Constant.MY_DECK_COUNT);
+			for (int j = 0; j < heroCount; j++)
+			{
+				CharData charData = new CharData(data.battle_hero_list[i].hero_info[j]);
+				m_slotDatas[GetSlotIndex(i, j)].SetCharData(charData, false, false, false, false);
+			}
+		}
+	}
+
+	// Deck i, slot j maps to MY_DECK_COUNT * i + j. With MY_DECK_COUNT 5, deck 1 slot 2 is index 7.
+	private int GetSlotIndex(int deck, int slot)
+	{
+		return Constant.MY_DECK_COUNT * deck + slot;
+	}
+
 
 	// 선택한 인원 초기화 하기
 	private void OnBattlePositionClean()
